In randomized career liveries, a part that defines only some of the palette's base styles often ends up with none, simply because the pick didn't suit it. Such parts should normally get a base style they do define. Seeded results must stay repeatable, though a given seed may now produce a different livery.

RandomBaseStyle takes one pick from CareerAppearancePalette and checks it against def.TextureStyles. If the part has no entry with that id, the pick becomes null. That keeps undefined styles off the part, but it also treats an unsuitable pick as if the palette had chosen no style. The fewer of the palette's styles a part defines, the more often it ends up plain, which works against a randomized look.

I keep the check and draw again when it fails. A null pick still returns at once, since the method already accepts null as a result from the palette and I don't want to override that choice. Choosing directly from def.TextureStyles would avoid repeated draws, but it would bypass the palette and could bring in styles the palette never offers to career builds. Redrawing keeps the palette in charge and only discards what the part cannot show.

The loop needs a limit, because a part may define none of the palette's styles. I cap it at 16 draws and return null after that, so such a part ends up as it does today. A part with very few matching styles can still occasionally come out plain: if one pick in ten fits and none is null, about 18 percent of parts miss all 16 times, against 90 percent with a single draw. Take a part that defines only "panel", with picks arriving as "stripes" then "panel": today the result is null, afterwards it is "panel". If the first pick is "panel", both give "panel" after one draw.

Extra draws advance the Random further, so later picks from the same instance can shift. The career scenario factory passes its own Random in, so anything it draws afterwards probably moves too; that still has to be checked. The same seed still gives the same result each time. A test should pin that repeatability, that no part receives an undefined id, and that a part with no matching styles gets null.

@@ -15,6 +15,9 @@
 /// missions, then receive a stable per-build tint and texture look.
 public static class CareerLiveryRandomizer
 {
+    // Bounds the redraws for parts that define few or none of the palette's base styles.
+    private const int MaxBaseStyleDraws = 16;
+
     public static bool UsesStockAppearance(string missionId) => missionId is
         "make_it_yours" or
         "two_stage_flight" or
@@ -72,15 +75,18 @@
     }
 
     /// <summary>
-    /// Turns the palette's pick into null when the part's texture styles have no entry with that
-    /// id, so a part never gets a base style it does not define.
+    /// Redraws while the palette's pick has no entry in the part's texture styles, so a part never
+    /// gets a base style it does not define. A null pick is kept, and null is also the result when
+    /// none of the draws fits the part.
     /// </summary>
     private static string? RandomBaseStyle(PartDef def, Random random)
     {
-        var id = CareerAppearancePalette.RandomBaseStyleId(random);
-        return id is not null
-               && PartTextureStyleRef.ById(def.TextureStyles, id) is null
-            ? null
-            : id;
+        for (var draw = 0; draw < MaxBaseStyleDraws; draw++)
+        {
+            var id = CareerAppearancePalette.RandomBaseStyleId(random);
+            if (id is null || PartTextureStyleRef.ById(def.TextureStyles, id) is not null)
+                return id;
+        }
+        return null;
     }
 }
